Switching a gateway to dynamic IP from the toggle on its header freezes the whole Home window for about three seconds. The reset sequence sleeps on the UI thread between its steps, so nothing repaints and no other gateway can be used until it finishes. The sequence should keep the same steps, order and pauses while the window stays responsive. Because the window now responds during the switch, toggling that same gateway again before the switch ends must not start a second IP change or open the static IP dialog.

When the header toggle is switched to checked, btnStaticnToggl_CheckedChanged recolours the Static and Dynamic labels and calls setDynamicIPToolStripMenuItem_Click. That method runs five steps with a Thread.Sleep after each of the first four. First it sets IP_Type to "Waiting" and queues "ipconfig/set/dynamic" (1000 ms). Then it calls Reset_after_newipChange and marks the gateway offline (1000 ms). Next it removes the gateway from the list through parentForm.removeGateEayFromList (500 ms). After that it sets isNeedTogetIpCOnfiguration and updates the online count (500 ms). Last, it calls Reset_after_newipChange a second time, records the change time and the old and new addresses, zeroes the retry count and calls check_for_powerRecycle. The doc comment states it directly: 3000 ms of sleeps on the calling thread, and the form does not respond during that time. The calling thread is the UI thread, because the method runs from a control event.

The cause is that the pauses are implemented as sleeps and not as scheduled continuations. The order and the gaps matter because the gateway needs time to act on the command and the resets. That part must stay. The blocking is only a side effect of how the waiting was written.

I want the same five steps, run in the same order with the same pauses, on the UI thread, but with the message loop free between them. The file already aliases Timer to System.Windows.Forms.Timer, and that timer's Tick fires on the UI thread. Each step can therefore still touch controls. removeGateEayFromList and Utilities.updateOnlineGatewayCount(this) almost certainly touch controls, so the steps cannot move to a worker thread. I plan to describe the sequence as a list of pairs, each holding an Action and the delay to wait after it. A small runner executes one step and, if another step follows, starts a one-shot timer with that delay whose Tick stops and disposes the timer and runs the next step. The whole order then reads top to bottom in one place, and the runner stays generic.

I considered an async void handler with Task.Delay. Nothing in this part of the form uses async, and exceptions from async void behave differently again. A worker thread with Invoke would put almost every step back on the UI thread and only add marshalling. Nesting four timers inside each other would bury the order in indentation. The list with the runner is the smallest shape that keeps the sequence readable.

The first step runs synchronously before the handler returns. IP_Type is therefore "Waiting" and the dynamic command is queued by the time CheckedChanged finishes, as it is today. Only the waiting moves onto timers. The last pair carries a delay of 0, which the runner never uses: it returns before creating a timer when no step follows, so the timer's Interval is never set to 0.

Here is an example of timing with a click at time zero. At present the handler returns after roughly 3000 ms. The offline mark comes at about 1000, the removal at about 2000, the count update at about 2500 and the power-cycle check at about 3000, and nothing repaints in between. With the timers the handler returns at once. The same steps fire at about 1000, 2000, 2500 and 3000 ms, give or take the coarse tick resolution of the forms timer, and the window keeps painting and accepting input in between. ipCOngigurationChangedtime is still stamped roughly three seconds after the click, because the last step still runs at the end.

A responsive window opens a path that the freeze used to close. For the first couple of seconds, until the removal step runs, the gateway's panel is still on screen. The user can flip its toggle back, which would call setStaticIPToolStripMenuItem_Click and open the static IP dialog for a gateway that is halfway through a dynamic reset. The user could also flip it twice and start a second dynamic sequence that overlaps the first. To stop this I keep a HashSet of gateways whose switch is running. A gateway is added before the first step runs and removed after the last one. btnStaticnToggl_CheckedChanged checks the set right after resolving pnlGateway and, for a busy gateway, logs and returns. It does this before closing the popup or recolouring the labels.

A second example covers a toggle during the switch. Under the present lines the UI thread is stuck in the sleeps, so no further CheckedChanged can run until the sequence ends. Under the new lines the event runs. If the switch is still going, the handler logs "IP toggle ignored, dynamic IP switch still running for" with the gateway's address and returns, so neither IP handler is called. The switch's visual state can then differ from the labels for a moment. The panel is about to be removed anyway, so I accept that rather than forcing the switch back, which would raise CheckedChanged again.

The "Initial" guard stays where it is, ahead of the new check. The first CheckedChanged still only renames the switch to "Dynamic" and returns, whether or not a switch is running. I put the busy check in the toggle handler and not inside setDynamicIPToolStripMenuItem_Click, because it has to block the static path too. Both IP methods are private and reached only from that handler.

The open, close, stop, stop-and-align and go-to buttons on the same header stay usable during the first seconds of the switch. They send motor commands or open the motor position dialog and cannot start a competing IP change, so I leave them alone. The toggle is the one control that can interfere with the reset itself.

There are two more edge cases. If the form is closed while timers are pending, a later tick would call into a disposed form. The runner therefore checks IsDisposed and Disposing first, drops the gateway from the set and stops. If a step throws, the runner removes the gateway from the set and rethrows, so a failure does not leave the toggle locked for good. Error handling stays as loose as it is now. The exception still propagates, but for every step after the first it now surfaces from a timer tick and no longer from the CheckedChanged call.

Some comments become false and need updating. The file header says the switch runs with sleeps on the calling thread. The doc comment of setDynamicIPToolStripMenuItem_Click speaks of 3000 ms of sleeps and a frozen form. The toggle handler's summary should mention that changes are ignored while a switch is running. The inline comments about "Waiting" and the offline-before-removal order move into the step lambdas unchanged. They still hold, because the step order is identical.

A test should check that only the first step has run when the handler returns, with IP_Type equal to "Waiting". It should check that later steps follow in the same order after the listed delays, and that a second toggle on the same gateway during the sequence calls neither IP handler. It should also check that the gateway is released after the last step, after a throwing step and when the form is disposed mid-sequence, so that a later toggle works again.

@@ -5,8 +5,8 @@
  * PnlGatewayHeader, and from there reach the pnlGateway and its gateway object before sending
  * commands or opening a modal dialog. Many handlers first call closeGatewaySettingsPopup so the
  * shadow panel and drop-down lists are hidden before anything else happens. Switching a gateway to
- * dynamic IP runs a fixed series of resets with sleeps on the calling thread and then starts the
- * power-cycle check.
+ * dynamic IP runs a fixed series of resets spaced by one-shot UI timers, so the form keeps
+ * responding, and then starts the power-cycle check.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +553,47 @@
             Log.Instance.Logger.Debug("check_PowerCycleStatus " + gatewayToCheck.IPv4Address + " " + result);
         }
 
+        // Gateways whose switch to dynamic IP is still running. The header toggle ignores
+        // changes for these gateways until their sequence has finished.
+        private readonly HashSet<gateway> dynamicIpSwitchInProgress = new HashSet<gateway>();
+
+        /// <summary>
+        /// Runs steps[index] now and, if another step follows, schedules it after this step's
+        /// delay with a one-shot UI timer, so every step still runs on the UI thread. After the
+        /// last step, or when a step throws or the form is gone, the gateway is released.
+        /// </summary>
+        private void runDynamicIpStep(gateway gateway, List<KeyValuePair<Action, int>> steps, int index)
+        {
+            if (IsDisposed || Disposing)
+            {
+                dynamicIpSwitchInProgress.Remove(gateway);
+                return;
+            }
+            try
+            {
+                steps[index].Key();
+            }
+            catch
+            {
+                dynamicIpSwitchInProgress.Remove(gateway);
+                throw;
+            }
+            if (index + 1 >= steps.Count)
+            {
+                dynamicIpSwitchInProgress.Remove(gateway);
+                return;
+            }
+            Timer stepTimer = new Timer();
+            stepTimer.Interval = steps[index].Value;
+            stepTimer.Tick += (s, args) =>
+            {
+                stepTimer.Stop();
+                stepTimer.Dispose();
+                runDynamicIpStep(gateway, steps, index + 1);
+            };
+            stepTimer.Start();
+        }
+
         /// <summary>
         /// Application.DoEvents processes pending window messages, so hiding the spinner is painted
         /// even when this is called during work on the UI thread.
@@ -655,7 +696,8 @@
         /// <summary>
         /// Handles the static/dynamic IP toggle on a gateway header. Unchecked means static and
         /// checked means dynamic. The matching label turns black and the other grey before the
-        /// handler runs.
+        /// handler runs. While the gateway is still being switched to dynamic IP, changes are
+        /// ignored and neither IP handler runs.
         /// </summary>
         public void btnStaticnToggl_CheckedChanged(object sender, EventArgs e)
         {
@@ -671,6 +713,14 @@
             }
             PnlGatewayHeader pnlGatewayHeader = toggleSwitch.Parent as PnlGatewayHeader;
             pnlGateway pnlGateway = pnlGatewayHeader.pnlGateway;
+            // While a switch to dynamic IP is still running for this gateway, a toggle change
+            // neither recolours the labels nor starts another IP change. The panel is removed from
+            // the list during that switch anyway.
+            if (dynamicIpSwitchInProgress.Contains(pnlGateway.gateWay))
+            {
+                Log.Instance.Logger.Debug("IP toggle ignored, dynamic IP switch still running for " + pnlGateway.gateWay.IPv4Address);
+                return;
+            }
             closeGatewaySettingsPopup();
             if (toggleSwitch.Checked == false)
             {
@@ -719,8 +769,8 @@
         }
         /// <summary>
         /// Switches the gateway to dynamic IP without a dialog. The steps run in a fixed order with
-        /// 3000 ms of sleeps in total (1000 + 1000 + 500 + 500) on the calling thread, so the form
-        /// does not respond during that time.
+        /// pauses of 1000 + 1000 + 500 + 500 ms between them. Only the first step runs before this
+        /// returns; each later step runs from a one-shot UI timer, so the form keeps responding.
         /// </summary>
         private void setDynamicIPToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -729,28 +779,45 @@
             pnlGateway pnlGateway = pnlGatewayHeader.Parent as pnlGateway;
 
             gateway gateway = pnlGateway.gateWay;
-            // IP_Type is set to "Waiting" before the command is queued.
-            gateway.IP_Type = "Waiting";
-            gateway.insertCommand("ipconfig/set/dynamic", null);
-            Thread.Sleep(1000);
-            gateway.Reset_after_newipChange(gateway.IPv4Address);
-            // The gateway is marked offline and removed from the list before the online count is
-            // updated, so the count leaves it out.
-            gateway.setStatusOfEndpoint(Utils.GatewayStatus.Offline);
-            Thread.Sleep(1000);
-            pnlGateway.parentForm.removeGateEayFromList(gateway, pnlGateway);
-            Thread.Sleep(500);
-            gateway.isNeedTogetIpCOnfiguration = true;
-            Utilities.updateOnlineGatewayCount(this);
-            Thread.Sleep(500);
-            gateway.Reset_after_newipChange(gateway.IPv4Address);
-            // The change time, the empty new address, the old address and the zeroed retry count
-            // are all set before check_for_powerRecycle starts the check.
-            gateway.ipCOngigurationChangedtime = DateTime.Now;
-            gateway.newIpAddres_afterIpChange = "";
-            gateway.OldIpAddres_beforeIpChange = gateway.IPv4Address;
-            gateway.Reset_Retries_afterIpChange = 0;
-            check_for_powerRecycle(gateway);
+            dynamicIpSwitchInProgress.Add(gateway);
+
+            // Each pair is a step and the pause in ms before the next step starts.
+            List<KeyValuePair<Action, int>> steps = new List<KeyValuePair<Action, int>>();
+            steps.Add(new KeyValuePair<Action, int>(() =>
+            {
+                // IP_Type is set to "Waiting" before the command is queued.
+                gateway.IP_Type = "Waiting";
+                gateway.insertCommand("ipconfig/set/dynamic", null);
+            }, 1000));
+            steps.Add(new KeyValuePair<Action, int>(() =>
+            {
+                gateway.Reset_after_newipChange(gateway.IPv4Address);
+                // The gateway is marked offline and removed from the list before the online count is
+                // updated, so the count leaves it out.
+                gateway.setStatusOfEndpoint(Utils.GatewayStatus.Offline);
+            }, 1000));
+            steps.Add(new KeyValuePair<Action, int>(() =>
+            {
+                pnlGateway.parentForm.removeGateEayFromList(gateway, pnlGateway);
+            }, 500));
+            steps.Add(new KeyValuePair<Action, int>(() =>
+            {
+                gateway.isNeedTogetIpCOnfiguration = true;
+                Utilities.updateOnlineGatewayCount(this);
+            }, 500));
+            steps.Add(new KeyValuePair<Action, int>(() =>
+            {
+                gateway.Reset_after_newipChange(gateway.IPv4Address);
+                // The change time, the empty new address, the old address and the zeroed retry count
+                // are all set before check_for_powerRecycle starts the check.
+                gateway.ipCOngigurationChangedtime = DateTime.Now;
+                gateway.newIpAddres_afterIpChange = "";
+                gateway.OldIpAddres_beforeIpChange = gateway.IPv4Address;
+                gateway.Reset_Retries_afterIpChange = 0;
+                check_for_powerRecycle(gateway);
+            }, 0));
+
+            runDynamicIpStep(gateway, steps, 0);
         }
 
 
